When the fixture list is dragged past its top or bottom, it should ease back at a steady speed once the drag finishes. Today it jumps to the limit in a single frame. If the system cancels the touch, the list does not come back at all and still behaves as if a finger were down. A fast drag can also throw the list well beyond the small overshoot it is meant to allow. The list should never leave that overshoot range, and it should glide back to the nearest limit however the drag finishes. Scrolling inside the limits should feel unchanged.

The steady slide is meant to carry an overshot list back to the bound it crossed, but the present steps go the wrong way. In the Move_Top case the list is already above MaxY, and the code moves it up by another MoveSpeed * Time.deltaTime. It then asks whether y is greater than MaxY, which is bound to be true, so it translates the whole overshoot back at once and clears beginUniformRunTrigger. The slide starts and finishes inside one Update.

Numbers make this plain. Take MaxY as 0.6, MoveSpeed as 3, a release at y = 0.8 and a frame of 0.02 s. The present code goes to 0.86, sees that this is above 0.6, and lands on 0.6 in the same frame. The player sees a snap. The Move_Down case mirrors it: with MinY at 0 and a release at -0.2, the list drops to -0.26 and is put on 0 straight away.

The state names probably invited this. Move_Top reads like an instruction to move up, while the field comment says it names the bound being returned to. A list that has gone past MaxY has to come down to reach it. I keep the names and their meaning, since the enum is declared outside this class and is probably shared, and I spell out the direction in the field comment so the next reader does not fall into the same trap.

For the movement itself I want a step that approaches the bound from whichever side the list is on and cannot pass it. Mathf.MoveTowards does exactly that: it moves a value by at most a given amount and returns the target itself once the remainder fits in the step. With the same inputs, y goes 0.74, 0.68, 0.62 and then 0.6, so the return takes four frames and ends on the bound. From -0.2 it goes -0.14, -0.08, -0.02 and 0.

The smaller alternative is to flip the two signs and the two comparisons and leave the switch otherwise as it is. That would work, but it keeps two mirrored copies of step, test and snap, and mirrored copies are where this mistake lives. One SlideTowards method that takes the bound and reports arrival leaves each case with a single statement, and the trigger is simply the negation of that answer.

The second gap is how a drag ends. The release block only accepts TouchPhase.Ended. Unity can also finish a touch with TouchPhase.Canceled, for example when the system takes over the screen. In that case the block is skipped, so no return is started and touchPictureArea stays true. If the list stands at 0.7 with MaxY at 0.6, it stays at 0.7. The flag that should say a finger is dragging the list is then stale, and the next touch is probably treated as a drag even if it starts somewhere it should not.

So both phases have to disarm dragging and bring an overshot list back. They should not be treated alike beyond that. The rest of the block measures how fast the finger was travelling, and a cancelled touch is not a flick the player made. I therefore leave the speed measurement to a real Ended that finishes inside the bounds. For an ordinary release the order of decisions is the same as now: the bounds first, the flick only when neither bound is crossed.

Deciding whether a return is needed becomes its own method, BeginReturnToBounds. It picks Move_Top above MaxY and Move_Down below MinY, sets the two triggers as the release block does now, and returns false when the list is within the limits. The comparisons stay strict, so a list resting exactly on MaxY or MinY starts no slide, which matches the present conditions.

The third weakness is in the drag. The present guard checks the position before the move and then applies the full distance. If y is anywhere below MaxY plus MoveMaxYOffset, any distance is allowed. Take an offset of 0.2, y = 0.75 and a finger that covers 192 px on a 960 px screen in one frame. The distance is 0.2 of the height, times 3, which is 0.6, and the list ends at 1.35 although the limit is 0.8. The downward side has the same hole against MinY plus MoveMinYOffset.

This matters more once the return is a real glide. While the list snapped back, an excessive overshoot vanished in one frame. With a steady slide, 1.35 would take noticeably longer to come home than 0.8, and the fixtures could be mostly off the screen meanwhile. Clamping the target before moving fixes it: the same input now ends at 0.8. A 48 px drag from 0.3 still gives 0.45, exactly as before, because the clamp has no effect inside the range.

The clamp also makes the split on the drag's sign unnecessary. A purely horizontal movement gives a target equal to the current height and moves nothing, and pulling back from the limit works because the target falls inside the range. All of these moves, drag and slide alike, go to an absolute height, so a small MoveToY on top of MoveAll turns a target into the distance to travel. MoveAll keeps doing the translation.

Timing needs a little care. The slide block runs after the release block in the same Update, so the first step still happens on the frame of release. At MoveSpeed 3, an overshoot of 0.2 takes about 0.07 s, which is brisk but visible, and I do not introduce a separate speed because that would be a tuning decision. One difference is worth knowing: if Time.timeScale is zero, Time.deltaTime is zero and the list waits where it is, whereas the present code would still snap. Whether this screen is ever opened with time stopped has to be checked.

Other code does look at the result. UI_Fixture_MIRIZO reads the y position of individual rows through uiFixtureItemList, and during a return it now gets the intermediate heights for a few frames where it used to get the final one at once. That is what dragging already gives it on every frame, so I expect it to cope, but it is worth watching that screen during a return. Show and the public array are used as before.

A test should pin down four things. A release above MaxY must give strictly falling heights that end on MaxY and never go below it, with the mirror image at MinY. A cancelled touch must produce the same return and leave dragging disarmed. One very large drag in either direction must stop at the offset limit. A release within the bounds, including exactly on one, must leave the list where it is. Driving this needs simulated touches, so a check on a device is the practical minimum, ideally at a low frame rate as well, where a step can exceed the remaining distance.

@@ -3,9 +3,10 @@
  * the layout parameters, sets the camera's viewport rect and calls CreateItems, so it must run
  * before any touch arrives, because Update reads listItemPara. CreateItems parents every row to
  * this object, which lets MoveAll scroll all rows with one Translate. Update works as a small
- * state machine: a touch drag moves the list directly, and on release the list either slides back
- * inside [MinY, MaxY] at a steady speed or runs the decelerating block if beginAccRunTrigger is
- * set.
+ * state machine: a touch drag moves the list directly, never further past a bound than its offset.
+ * When the touch is lifted or cancelled outside [MinY, MaxY], the list slides back to the bound it
+ * crossed at a steady speed, over as many frames as that takes. The decelerating block runs only
+ * if beginAccRunTrigger is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     private float touchTime = 0;
     /// <summary>
     /// Which bound the steady slide is returning to: Move_Top for MaxY, Move_Down for MinY.
+    /// This names the bound, not the direction: a list past MaxY comes down to it, and a list
+    /// below MinY goes up to it.
     /// </summary>
     private MoveTopDownState uniformMoveState;
 
@@ -149,38 +152,28 @@
 
                 // Drag distance is a fraction of screen height times MoveSpeed. 48 px on a 960 px
                 // screen gives 0.05 * 3 = 0.15 units. The list may overshoot each bound by up to
-                // the 0.2 offsets; once past them, moving further that way is ignored.
+                // its offset. The target is clamped before the move, so even a very fast drag
+                // stops at that limit instead of jumping past it.
                 float distanceMoveY = Input.GetTouch (0).deltaPosition.y / Screen.height;
-                if (Mathf.Abs (distanceMoveY) > 0) {
-                    if (distanceMoveY > 0) {
-                        if (transform.position.y < listItemPara.MaxY +listItemPara.MoveMaxYOffset) {
-                            MoveAll (0, listItemPara.MoveSpeed * distanceMoveY, 0);
-                        }
-                    } else {
-                        if (transform.position.y > listItemPara.MinY+listItemPara.MoveMinYOffset) {
-                            MoveAll (0, listItemPara.MoveSpeed * distanceMoveY, 0);
-                        }
-                    }
-                }
+                float targetY = Mathf.Clamp (transform.position.y + listItemPara.MoveSpeed * distanceMoveY,
+                                             listItemPara.MinY + listItemPara.MoveMinYOffset,
+                                             listItemPara.MaxY + listItemPara.MoveMaxYOffset);
+                MoveToY (targetY);
             }
         }
 
         if (Input.touchCount > 0) {
-            if (Input.GetTouch (0).phase == TouchPhase.Ended && touchPictureArea) {
+            // The system can cancel a touch instead of ending it. Both finish the drag, so both
+            // disarm dragging and bring an overshot list back.
+            TouchPhase endPhase = Input.GetTouch (0).phase;
+            if ((endPhase == TouchPhase.Ended || endPhase == TouchPhase.Canceled) && touchPictureArea) {
                 touchTime += Time.deltaTime;
                 touchPictureArea = false;
                 touchEndPosition = Input.GetTouch (0).position;
 
                 //匀速进入边界才启动
-                if (transform.position.y > listItemPara.MaxY) {
-                    uniformMoveState = MoveTopDownState.Move_Top;
-                    beginUniformRunTrigger = true;
-                    beginAccRunTrigger = false;
-                } else if (transform.position.y < listItemPara.MinY) {
-                    uniformMoveState = MoveTopDownState.Move_Down;
-                    beginUniformRunTrigger = true;
-                    beginAccRunTrigger = false;
-                } else {
+                // Only a finger really lifted inside the bounds is measured as a flick.
+                if (!BeginReturnToBounds () && endPhase == TouchPhase.Ended) {
                     // A floor of 0.1 s on touchTime keeps a very short tap from giving a huge
                     // speed.
                     if (touchTime <= 0.1f) {
@@ -214,20 +207,12 @@
         if (beginUniformRunTrigger) {
             switch (uniformMoveState) {
             case MoveTopDownState.Move_Top:
-                // The list steps by MoveSpeed per second. Once y passes MaxY, the overshoot is
-                // translated back so y lands exactly on MaxY, and the slide stops.
-                MoveAll (0, listItemPara.MoveSpeed * Time.deltaTime, 0);
-                if (transform.position.y > listItemPara.MaxY) {
-                    MoveAll (0, listItemPara.MaxY - transform.position.y, 0);
-                    beginUniformRunTrigger = false;
-                }
+                // The list is above MaxY and comes down to it. The slide stops on arrival.
+                beginUniformRunTrigger = !SlideTowards (listItemPara.MaxY);
                 break;
             case MoveTopDownState.Move_Down:
-                MoveAll (0, -listItemPara.MoveSpeed * Time.deltaTime, 0);
-                if (transform.position.y < listItemPara.MinY) {
-                    MoveAll (0, listItemPara.MinY - transform.position.y, 0);
-                    beginUniformRunTrigger = false;
-                }
+                // The list is below MinY and goes up to it.
+                beginUniformRunTrigger = !SlideTowards (listItemPara.MinY);
                 break;
             }
         }
@@ -267,6 +252,38 @@
     {
         transform.Translate (new Vector3 (dx, dy, dz));
     }
+
+    // Moves the list so that its y becomes targetY.
+    private void MoveToY (float targetY)
+    {
+        MoveAll (0, targetY - transform.position.y, 0);
+    }
+
+    // Moves the list one frame closer to boundY at MoveSpeed units per second, from either side
+    // and without passing it. Returns true once the bound is reached.
+    private bool SlideTowards (float boundY)
+    {
+        float nextY = Mathf.MoveTowards (transform.position.y, boundY, listItemPara.MoveSpeed * Time.deltaTime);
+        MoveToY (nextY);
+        return nextY == boundY;
+    }
+
+    // Starts the steady slide if the list is outside [MinY, MaxY]. Returns false, and starts
+    // nothing, if it is inside or exactly on a bound.
+    private bool BeginReturnToBounds ()
+    {
+        if (transform.position.y > listItemPara.MaxY) {
+            uniformMoveState = MoveTopDownState.Move_Top;
+        } else if (transform.position.y < listItemPara.MinY) {
+            uniformMoveState = MoveTopDownState.Move_Down;
+        } else {
+            return false;
+        }
+
+        beginUniformRunTrigger = true;
+        beginAccRunTrigger = false;
+        return true;
+    }
     #endregion
 
     public bool JudgeIfTouchInCamera (Vector3 pos)
